When a user picks a parent for a work order line item and that choice closes a loop, the form only says that there is a cycling reference. It does not say which items are involved, so the user has to open each parent to find out. A loop that already exists higher up, without the edited item in it, is worse: the check never finishes. The message should keep its present text and also name the items in the loop, staying short for long chains. Loops among the ancestors should be reported the same way.

The parent check is a walk. The form hands the chosen parent to ValidateParent, which looks at one item, and if there is nothing to decide yet it loads that item's parent and calls itself again. At present the only thing it compares is Entity.Id against the Id of the item in hand. When they match, it reports the localized text under Allert.WorkOrderLineItemCyclingReference and nothing more.

That text is correct but hard to act on. The walk has just passed through every item between the chosen parent and the edited one, and it discards them all. If the loop closes three levels up, the user knows only that the choice is wrong, not which link makes it wrong. The information is in hand at the moment of failure, so it makes sense to keep it.

The same missing memory causes the second problem. The walk ends when it meets the edited item, when it meets an item with no parent, or when a load fails. If two ancestors point at each other and neither is the edited item, none of these comes about, and the walk keeps loading the same records over and over. The server probably refuses such data, but records changed offline may still hold it, and the form should not depend on that.

Both needs have one answer: carry the list of items walked so far. I start that list with Entity itself and pass it along with each step. Before going further, the walk looks for the current item in the list. If it is there, the chain has closed. Because Entity sits at index 0, the old comparison becomes one case of the general one, and I do not need a separate branch for it.

I consider a plain depth limit instead, since it would also stop the endless walk. It would need an arbitrary number, it would reject a deep but valid hierarchy, and it would still tell the user nothing about where the loop is. A set of seen identifiers would stop the walk exactly, but it loses the order and the names, which are what the message needs. A list costs a linear search at each step, and that is negligible next to loading a record.

I compare the Id values with the same operator that the code uses now, in a FindIndex over the items. That keeps the meaning of equality as it is and avoids committing to a type for the identifier. The index is useful too: it tells me where the loop begins, which is not always the start of the chain.

Take item 00000010, for which the user picks 00000020, whose own parent is 00000010. Today the walk sees 00000020, loads 00000010, matches it and reports the bare text. With the list, it holds 00000010, then adds 00000020, then finds 00000010 at index 0. The message is the same text followed by (00000010 > 00000020 > 00000010), where each item is followed by its parent.

Now let item 00000010 pick 00000030, whose parent is 00000040, whose parent is 00000050, whose parent is 00000040 again. Today the walk alternates between 00000040 and 00000050 without end, because neither equals 00000010. With the list, the second arrival at 00000040 is found at index 2, and the message ends with (00000040 > 00000050 > 00000040). I leave out 00000010 and 00000030 on purpose: they only lead to the loop, and the records to repair are the two that form it.

A long loop would make an unwieldy message on a form field, so I cap the names. Up to six names are given in full, counting the repeated one at the end. Beyond that, the first three and the last three are kept with three dots between them. A loop of eight items A to H gives A > B > C > ... > G > H > A. Since the names always begin and end with the same item, the shortened form still shows that the chain closes. With seven names the dots stand for a single one, which is slightly wasteful but keeps the rule simple.

Names come from PrimaryName. If an item has none, I fall back to the localized entity name under sf_workorderlineitem rather than leave a hole between two separators. Several unsynchronized items may well share one placeholder name, in which case the path shows the length of the loop but not which record is which. A better label would need a field that I would have to check first, so I accept that limit.

The localized text itself stays untouched. I append the path in brackets instead of introducing a new text with placeholders, because a new key would need a translation in every language, and names with a separator need none. The cost is that the path always comes after the sentence, which reads acceptably whether or not the text ends with a full stop.

How the error reaches the user does not change. A cycle is still passed on with bSayError false, for the new case as well as the old one, so it is treated as an error on the field. Reaching an item without a parent is still success, and load failures are still passed on as before. The test for a repeat comes first, ahead of the test for a missing parent, just as the comparison with Entity does now.

ValidateParent is private, so the additional parameter concerns only its two calls, the one that starts the walk and the one inside the load callback. The list is created afresh for every change of the parent field, so one check cannot inherit items from an earlier one. WorkOrderForm and WorkOrderLineItemList only take this form as a type argument and need nothing new. WorkOrderForm has a parent walk of its own for work orders, and I leave it alone here. The comments at the top and on the method do need to describe the wider check.

Tests should pin down the two examples above, including the exact order of names, and that the second one finishes after a bounded number of loads. An item chosen as its own parent should give its name twice, as in 00000010 > 00000010. A straight chain that ends in an item without a parent must still report no error, however deep it is. For the shortening, a loop of five items has six names and stays whole, while a loop of six has seven and loses only the fourth. An item with an empty name should appear under the entity name.

@@ -1,7 +1,9 @@
 /*
  * Form controller for work order line items. New items get a placeholder primary name. When the
  * parent line item changes, the form loads that parent and requires it to belong to the same work
- * order. It then walks up the parent chain to reject cycles, reporting the outcome through
+ * order. It then walks up the parent chain to reject cycles, both those that lead back to the
+ * edited item and those that already exist among its ancestors. The message for a cycle names the
+ * items that form it. The outcome is reported through
  * SetItemError. Pricing fields are required and shown only when the item has a product. The
  * pricebook entry is shown only when the parent work order has a pricebook.
  */
@@ -20,6 +22,15 @@
 {
 	public class WorkOrderLineItemForm : SalesDetailEntityForm<WorkOrderLineItem>
 	{
+		// Separates the names in the cycle message. Each item is followed by its parent.
+		private const string ChainSeparator = " > ";
+
+		// Stands for the names left out of the middle of a long cycle.
+		private const string ChainGap = "...";
+
+		// A cycle with more names than this is shortened to keep the field message readable.
+		private const int MaxChainNames = 6;
+
 		private WorkOrder WorkOrder => ParentEntity as WorkOrder;
 
 		protected override void Load(Dictionary<string, object> options)
@@ -63,7 +74,9 @@
 						}
 						else
 						{
-							ValidateParent((exception, bSayError) => SetItemError(item, exception, bSayError), (WorkOrderLineItem) parent);
+							// The edited item starts the chain, so coming back to it is found like any other repeat.
+							var chain = new List<WorkOrderLineItem> { Entity };
+							ValidateParent((exception, bSayError) => SetItemError(item, exception, bSayError), parentItem, chain);
 						}
 					}, () => Form.ShowLocalizedWait("Msg.Loading"));
 				}
@@ -102,15 +115,23 @@
 		}
 
 		/// <summary>
-		/// An item equal to the edited entity is a cycle and reports an error on the field.
+		/// The chain holds the edited entity and every item passed so far, each followed by its
+		/// parent. An item that is already in the chain is a cycle and reports an error on the
+		/// field, whether it is the edited entity or one of the ancestors.
 		/// Reaching an item with no parent ends with no error. Otherwise the parent is loaded and
 		/// checked in turn. Load failures are passed on with bSayError true.
 		/// </summary>
-		private void ValidateParent(Action<Exception, bool> continueWith, WorkOrderLineItem workOrderLineItem)
-		{
-			if (Entity.Id == workOrderLineItem.Id)
-			{
-				continueWith(new Exception(Localization.Get("Allert.WorkOrderLineItemCyclingReference")), false);
+		private void ValidateParent(
+			Action<Exception, bool> continueWith,
+			WorkOrderLineItem workOrderLineItem,
+			List<WorkOrderLineItem> chain
+		)
+		{
+			var cycleStart = chain.FindIndex(passed => passed.Id == workOrderLineItem.Id);
+
+			if (cycleStart >= 0)
+			{
+				continueWith(new Exception(GetCycleMessage(chain, cycleStart)), false);
 			}
 			else if (workOrderLineItem.ParentWorkOrderLineItemId == null)
 			{
@@ -118,6 +139,8 @@
 			}
 			else
 			{
+				chain.Add(workOrderLineItem);
+
 				workOrderLineItem.Repository.LoadInstanceById(
 					workOrderLineItem.IsOnline,
 					workOrderLineItem.ParentWorkOrderLineItemId.Id,
@@ -129,13 +152,61 @@
 						}
 						else
 						{
-							ValidateParent(continueWith, (WorkOrderLineItem)parent);
+							ValidateParent(continueWith, (WorkOrderLineItem)parent, chain);
 						}
 					},
 					() => Form.ShowLocalizedWait("Msg.Loading")
 				);
 			}
 		}
+
+		/// <summary>
+		/// Builds the localized cycle message followed by the names of the items in the cycle. The
+		/// names start with the repeated item and end with it again. Items that only lead to the
+		/// cycle are left out.
+		/// </summary>
+		private static string GetCycleMessage(List<WorkOrderLineItem> chain, int cycleStart)
+		{
+			var names = new List<string>();
+
+			for (var i = cycleStart; i < chain.Count; i++)
+			{
+				names.Add(GetChainItemName(chain[i]));
+			}
+
+			names.Add(names[0]);
+
+			return Localization.Get("Allert.WorkOrderLineItemCyclingReference")
+				+ " (" + string.Join(ChainSeparator, ShortenChain(names)) + ")";
+		}
+
+		/// <summary>
+		/// An item without a name is shown under the localized entity name.
+		/// </summary>
+		private static string GetChainItemName(WorkOrderLineItem workOrderLineItem)
+		{
+			var name = workOrderLineItem.PrimaryName;
+			return string.IsNullOrEmpty(name) ? Localization.Get("sf_workorderlineitem") : name;
+		}
+
+		/// <summary>
+		/// Keeps the first and the last names of a long chain and puts a gap mark between them.
+		/// </summary>
+		private static List<string> ShortenChain(List<string> names)
+		{
+			if (names.Count <= MaxChainNames)
+			{
+				return names;
+			}
+
+			var tailCount = MaxChainNames / 2;
+			var shortened = names.GetRange(0, MaxChainNames - tailCount);
+			shortened.Add(ChainGap);
+			shortened.AddRange(names.GetRange(names.Count - tailCount, tailCount));
+
+			return shortened;
+		}
+
 		protected override void ApplyFormBusinessRules()
 		{
 			if (Entity != null)
